The SCa state converters only work for enums whose underlying type is int. Any other underlying type makes them throw InvalidCastException, and each new SC state needs another copy of the same loop. The SCa conversion should work for any integral enum, with identical results.

Every converter here does the same three things. It maps Constants.i32Error and Constants.i32NotAvailable to NOT_AVAILABLE. It then walks Enum.GetValues with an int loop variable and casts the first equal value. If nothing matches, it returns NotDefined. The int loop variable unboxes each boxed member straight to int, so an enum declared on byte, short or long fails on its first element. The SCa group is the smallest group and the most likely to gain further state enums. Today each new one is another copy of twelve lines.

I want one private generic method that takes the raw value and the enum's own NOT_AVAILABLE and NotDefined members, and runs the same three steps. The two SCa converters then become one-line calls to it. They keep their names and signatures, because the parsing code in the other partial files probably calls them directly. Passing the two special members in as arguments is better than looking them up by name with Enum.Parse. It keeps the compile-time guarantee the existing converters already have: both members must exist. It also adds no string lookup at run time. The constraint is `where T : struct`, which compiles on any language version the project may use.

Inside the helper, each boxed member is widened with Convert.ToInt64 and compared with the int input. That works for every integral underlying type. The unbox `(T)member` is always valid because the array comes from typeof(T). The sentinel test still comes first and the scan still stops at the first equal value, so the order and the results stay as they are. One edge case: a ulong member above long.MaxValue would make Convert.ToInt64 throw OverflowException. No int input could match such a member anyway, and the current code throws even earlier for those enums. The comment on the second SCa converter claims it ends on its own NotDefined return. That would no longer be true, so I drop it and describe the fallback on the helper instead. The APPCa and MCa converters stay as they are.

For example, an input of Constants.i32Error still gives sc_stateDevice_Type.NOT_AVAILABLE, and a value that no member declares still gives NotDefined. A value equal to a declared member, say 2, still returns that member. If sc_stateDevice_Type were ever declared on byte, the present loop throws InvalidCastException. The helper returns the member for 2. A test should pin the sentinel, matched and unmatched cases for both SCa converters.

@@ -21,6 +21,21 @@
         #region ECUfileParserDIWAhybridFormat2 class
         internal partial class ECUfileParserDIWAhybridFormat2 : BaseClass
         {
+            /// <summary>
+            /// Shared form of the three-step conversion for any enum T: sentinels give notAvailable,
+            /// an equal member value gives that member, anything else gives notDefined. Member values
+            /// are widened with Convert.ToInt64, so the underlying type need not be int.
+            /// </summary>
+            private T Int2EnumType<T>(int value, T notAvailable, T notDefined) where T : struct
+            {
+                if (value == Constants.i32Error || value == Constants.i32NotAvailable) return notAvailable;
+                foreach (object member in Enum.GetValues(typeof(T)))
+                {
+                    if (Convert.ToInt64(member) == value) return (T)member;
+                }
+                return notDefined;
+            }
+
             // APPCa
             private appc_StateDevice_APPC_Type Int2appc_StateDevice_APPC_Type(int value)
             {
@@ -579,17 +594,9 @@
             // SCa
             private sc_stateDevice_Type Int2sc_stateDevice_Type(int value)
             {
-                // The SCa group keeps the same order: sentinels first, then the value search, then
-                // NotDefined.
-                if (value == Constants.i32Error || value == Constants.i32NotAvailable) return sc_stateDevice_Type.NOT_AVAILABLE;
-                else
-                {
-                    foreach (int i in Enum.GetValues(typeof(sc_stateDevice_Type)))
-                    {
-                        if (value == i) return (sc_stateDevice_Type)i;
-                    }
-                    return sc_stateDevice_Type.NotDefined;
-                }
+                // The SCa group uses Int2EnumType, which keeps the same order: sentinels first, then
+                // the value search, then NotDefined, for any integral underlying type.
+                return Int2EnumType(value, sc_stateDevice_Type.NOT_AVAILABLE, sc_stateDevice_Type.NotDefined);
             }
             /// <summary>
             /// Converts to sc_safetyClearanceIGBT_Type. It is independent of
@@ -597,17 +604,7 @@
             /// </summary>
             private sc_safetyClearanceIGBT_Type Int2sc_safetyClearanceIGBT_Type(int value)
             {
-                if (value == Constants.i32Error || value == Constants.i32NotAvailable) return sc_safetyClearanceIGBT_Type.NOT_AVAILABLE;
-                else
-                {
-                    foreach (int i in Enum.GetValues(typeof(sc_safetyClearanceIGBT_Type)))
-                    {
-                        if (value == i) return (sc_safetyClearanceIGBT_Type)i;
-                    }
-                    // Every converter in this class ends on a NotDefined return like this one, so
-                    // no integer input leaves a converter without a member.
-                    return sc_safetyClearanceIGBT_Type.NotDefined;
-                }
+                return Int2EnumType(value, sc_safetyClearanceIGBT_Type.NOT_AVAILABLE, sc_safetyClearanceIGBT_Type.NotDefined);
             }
         }
         #endregion
